The Nexi import tests only prove that "12,50" becomes 12.50 when the machine running them already uses a German culture. The plug-in is told to use de-DE through its settings, but nothing checks that it actually honours that setting. On a German build machine, a plug-in that quietly used the thread culture would still pass. On an English one, the same tests could fail for a reason that has nothing to do with the plug-in.

The booking test should give the same bookings under several machine cultures. No test should leave its culture behind.

Right now `Importiere` builds the plug-in settings from the `Einstellungen` template, which always carries `<culture>de-DE</culture>`. It writes a CSV whose first A1 row has the amount "12,50". The comment above the CSV says that 12,50 must come out as 12.50. `BuchtBeantragteZahlungenUndArchiviertDieDatei` then expects the line "A1 12.50 10001 41 RE-1 12.50 Zahlungseingang".

Nothing in the test controls `CultureInfo.CurrentCulture`. Whatever culture the test runner's thread has is the culture the plug-in sees.

That makes the check weaker than its comment claims. The point of the `culture` setting is that the plug-in reads amounts with the culture it was configured with, not with the one the machine happens to have. On a de-DE machine, a plug-in that ignored the setting and parsed with the thread culture would still read "12,50" as 12.50 and pass. The test would only catch that mistake on a machine with a different culture.

Run the other way round, the test is also not reproducible. On an en-US machine the same suite may pass or fail depending on code the test does not mean to exercise. That is a real bug in the test's logic: its outcome depends on the environment instead of on the setting it pins.

I want the test to take the thread culture out of the environment and set it explicitly. Then the booking test runs under several cultures and must produce identical bookings each time.

I pick the cultures because they treat "12,50" differently. Under de-DE the comma is the decimal separator, so a plug-in ignoring its setting still gets 12.50. Under en-US the comma is the group separator; with the usual number style, parsing "12,50" with that culture probably yields 1250, not 12.50. The invariant culture, which I pass as the empty name, behaves like en-US here. fr-FR also uses a comma for decimals but has a different group separator, so it adds a culture that is neither the configured one nor English.

The other amounts in the file, 20, 30, 40, 50 and 60, are whole numbers and read the same everywhere. So the A1 line is the one that tells the cultures apart, and the expected list can stay exactly as it is.

I considered adding a separate Fact that runs only under en-US. But then the existing test would still depend on the machine, and the same expectations would be duplicated. Turning the existing Fact into a Theory with `InlineData` for "de-DE", "en-US", "fr-FR" and "" keeps one set of expectations and checks it under each culture. `Importiere` gets an optional `rechnerKultur` parameter that defaults to "en-US". The two error tests and the archive test then also run under a fixed culture, and one where the comma means something other than the setting says.

The default matters. Leaving the thread culture untouched when no culture is given would reintroduce the machine dependence for those tests. Since `Importiere` is private and only called in this file, the optional parameter breaks nothing.

I set the culture with `CultureInfo.GetCultureInfo` rather than `new CultureInfo`. The constructor can pick up user overrides from the machine's regional settings, which would bring the machine back into the test. `GetCultureInfo` returns the read-only standard data, and `GetCultureInfo("")` gives the invariant culture. This needs `using System.Globalization`.

The assignment goes inside `Importiere`, before anything is created. `Importiere` runs within the test method itself, so the plug-in's `ParseImportFile` sees the chosen culture.

Because `CurrentCulture` is thread and async-context state, a test should not leave it changed. I capture the culture in a readonly field `kultur` when the test object is built, and put it back in `Dispose` before the folder is deleted. xUnit builds one object per test and disposes it afterwards, as the existing comment on `ordner` already relies on, so each test restores what it found. Putting the culture back first also means a failure in `Directory.Delete` cannot skip the restore.

The expected strings are built with `FormattableString.Invariant`, so the test's own formatting of `b.Betrag` and `b.OPBetrag` does not change with the culture; "12.50" stays "12.50" under every case. The database is saved and loaded through `Datenbank`, which probably serialises decimals invariantly, so the round trip should not depend on the culture either. The dates in the CSV are in ISO form, "2026-11-02", and the import date is built from numbers, so those should not shift between cultures.

To illustrate, take the A1 row "A1;12,50;...;Zahlung beantragt;2026-11-03" under the en-US case. If the plug-in honours its de-DE setting, the first expected line is still "A1 12.50 10001 41 RE-1 12.50 Zahlungseingang" and the case passes. If it used the thread culture, the amount would probably come out as 1250 and the assertion would fail, which is exactly the failure that goes unseen today on a German machine. Under the de-DE case both behaviours pass, so that case only pins that nothing else depends on the culture.

Finally, the comment above the CSV should say that 12.50 is expected under the de-DE setting whatever the thread culture. The Theory gets a short comment noting that the empty name stands for the invariant culture. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Desk.Buchungsimport.ClearingBasic;
@@ -18,8 +19,20 @@
         /// </summary>
         private readonly string ordner = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-        private ParseImportFileResult Importiere(string sachkonto, string datei)
+        /// <summary>
+        /// The thread culture at construction; Importiere switches the culture and Dispose puts
+        /// this one back, so no test leaves its culture behind for the next.
+        /// </summary>
+        private readonly CultureInfo kultur = CultureInfo.CurrentCulture;
+
+        private ParseImportFileResult Importiere(string sachkonto, string datei, string rechnerKultur = "en-US")
         {
+            // The settings ask for de-DE, so the culture of the machine running the test must not
+            // matter. en-US is the default because it reads a comma as a group separator: a plug-in
+            // that fell back on the thread culture would misread 12,50 there, whereas on a de-DE
+            // machine such a mistake would pass unnoticed. GetCultureInfo keeps user overrides of
+            // the machine out of the test.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(rechnerKultur);
             Directory.CreateDirectory(ordner);
             // Datenbank.Datei is static, so each test points it at its own folder before anything
             // is saved.
@@ -31,8 +44,9 @@
             datenbank.Belege.Add(new ClearingBuchung.BelegInfo { BelID = 3, Bestellnummer = "A4", BelegnummerFormatiert = "RE-3", Rechnungsempfaenger = "10003", FibuTan = 13, WKZ = "EUR" });
             datenbank.OffenePosten.Add(new OffenerPosten { FibuTan = 13, OPNummer = "OP-3" });
             datenbank.Speichern();
-            // 12,50 must come out as 12.50. The S rows, the cancelled A1 row and the A1 row with
-            // an empty SHIP bring no booking, as the expected list shows.
+            // 12,50 must come out as 12.50 under the de-DE setting, whatever the thread culture.
+            // The S rows, the cancelled A1 row and the A1 row with an empty SHIP bring no booking,
+            // as the expected list shows.
             File.WriteAllText(Path.Combine(ordner, "Nexi.csv"), "Id;LIB;PAYDATE;TOTAL;SHIP\n"
                 + string.Concat(Enumerable.Repeat("S;1;2026-11-02;Zahlung beantragt;2026-11-03\n", 3))
                 + "A1;12,50;2026-11-02;Zahlung beantragt;2026-11-03\nA2;20;2026-11-02;Zahlung beantragt;2026-11-03\n"
@@ -48,13 +62,20 @@
 
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = kultur;
             Directory.Delete(ordner, true);
         }
 
-        [Fact]
-        public void BuchtBeantragteZahlungenUndArchiviertDieDatei()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void BuchtBeantragteZahlungenUndArchiviertDieDatei(string rechnerKultur)
         {
-            ParseImportFileResult ergebnis = Importiere("1360", "Nexi.csv");
+            // The bookings must be the same whatever culture the machine runs under; "" stands for
+            // the invariant culture.
+            ParseImportFileResult ergebnis = Importiere("1360", "Nexi.csv", rechnerKultur);
 
             Assert.Null(ergebnis.Exception);
             var buchungen = Datenbank.Laden().Sitzungen.Single(s => s.Nummer == ergebnis.Sitzung).Buchungen
